The confirm dialog always labels its buttons the same way: the main button reads the localized "msgboxok" or "msgboxyes" text, and the cancel button shows whatever caption was set in the scene. A caller who asks "Quit the game?" cannot make the buttons read "Quit" and "Stay", even though such labels are clearer than Yes/Cancel. Callers should be able to pass their own localized captions for either button. Existing calls must look exactly as they do now, and a custom caption must not carry over into the next box that is shown.

Today `Show` picks the main button's caption from one fixed rule. It localizes "msgboxok" when no cancel callback is given and "msgboxyes" otherwise, and writes the result into `okButtonText`. The cancel button has no text field on the component at all. Whatever caption the designer typed on it is what the player always sees. The message body is already a localization key passed by the caller, but the button captions are not, so every dialog reads as a generic Yes/Cancel or OK.

I want an additional `Show` that takes two more localization keys, one per button. The existing three-argument signature stays and forwards to it with null for both. `GameUI` calls `messageBox.Show(_text, okEvent, cancelEvent)` and `Menu` calls `messageBox.Show("quit", ...)`. Both keep compiling and keep resolving to the same behaviour. I could turn the two new parameters into optional ones on the single method instead. But a separate overload leaves the original method's signature exactly as other assemblies or serialized UnityEvent bindings may expect it. The forwarding body is also trivial.

For the main button, a null or empty key falls back to the current rule, so the default captions are unchanged. A given key is passed through `LocalizedString.Localize`, the same way `_text` is. Treating the empty string as "no label" too saves callers from having to tell the two apart.

The cancel button needs a reference to its caption. I'm adding a public `cancelButtonText` field next to `okButtonText`. Scenes that don't assign it keep working, because every use is behind a null check. In that case a custom cancel label is simply ignored. The less obvious part is reverting. Once I overwrite the cancel caption, a later plain `Show` must not keep showing the previous custom text. There is no localization key for the designer's original caption, so I can't just re-localize a default key. Instead, `Start` records the designer text into `defaultCancelText`, just as it already records `defaultPosOk` and `defaultPosCancel`. When no cancel label is given, `Show` writes that string back. It is restored verbatim, not run through `Localize`, because it is display text and not a key. This relies on `Start` having run before the first `Show`. The stored button positions already depend on that, so it adds no new assumption.

The caption is set even when the cancel button is hidden in the one-button layout. That is harmless, and it keeps the reset logic in one place instead of tying it to the layout branch.

Example: `Menu` calls `Show("quit", onQuit, onStay)`. Both today and afterwards, the main button shows `Localize("msgboxyes")` and the cancel button shows the recorded designer caption, so nothing changes. With a hypothetical call `Show("quit", onQuit, onStay, "quitbutton", "staybutton")`, the main button shows `Localize("quitbutton")` and the cancel button `Localize("staybutton")`. If `Show("saved", onOk, null)` follows, the main button goes back to `Localize("msgboxok")`. The cancel caption is reset to the designer text and the cancel button is hidden, with OK centred as before.

Close handling, Escape, the listener rebinding and the animation calls are left alone. Only the captions change. I'll also extend the header comment so it mentions that captions can be supplied. That way the description of the component stays complete.

A test should pin down several things. The three-argument call yields the same captions as before, for both the cancel and no-cancel cases. Custom keys are localized onto the right button. A null or empty key falls back to the default. A custom cancel caption is restored to the recorded designer text on the next plain `Show`. And a missing `cancelButtonText` reference neither throws nor affects the main button.

@@ -2,7 +2,8 @@
  * Modal confirm dialog: Show sets the localized message and picks a one-button OK layout or a
  * two-button Yes/Cancel layout, depending on whether a cancel callback was given, then rebinds the
  * buttons. Every close path plays the hide animation first. Only after it finishes does the box
- * deactivate and run the chosen callback.
+ * deactivate and run the chosen callback. Callers may also pass their own localization keys for
+ * the two button captions; without them the default captions are used.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,12 @@
     public Button cancel;
     public Text text;
     public Text okButtonText;
+    // Optional: without it, custom cancel captions are ignored.
+    public Text cancelButtonText;
 
     private Vector3 defaultPosOk;
     private Vector3 defaultPosCancel;
+    private string defaultCancelText;
 
     /// <summary>
     /// Hides the box and records the designer-placed button positions that Show later restores or
@@ -28,6 +32,10 @@
         gameObject.SetActive(false);
         defaultPosOk = ok.transform.localPosition;
         defaultPosCancel = cancel.transform.localPosition;
+        if (cancelButtonText != null)
+        {
+            defaultCancelText = cancelButtonText.text;
+        }
     }
 
     private UnityAction okEvent;
@@ -35,10 +43,31 @@
 
     public void Show(string _text, UnityAction _okEvent, UnityAction _cancelEvent)
     {
+        Show(_text, _okEvent, _cancelEvent, null, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Show, but lets the caller name the buttons. The labels are
+    /// localization keys; a null or empty key keeps the default caption for that button.
+    /// </summary>
+    public void Show(string _text, UnityAction _okEvent, UnityAction _cancelEvent, string _okLabel, string _cancelLabel)
+    {
         okEvent         = _okEvent;
         cancelEvent     = _cancelEvent;
 
-        okButtonText.text = LocalizedString.Localize(cancelEvent == null ? "msgboxok" : "msgboxyes");
+        string okKey = cancelEvent == null ? "msgboxok" : "msgboxyes";
+        if (!string.IsNullOrEmpty(_okLabel))
+        {
+            okKey = _okLabel;
+        }
+        okButtonText.text = LocalizedString.Localize(okKey);
+
+        // The cancel caption goes back to the designer's text whenever no label is given, so a
+        // custom caption never sticks to a later box.
+        if (cancelButtonText != null)
+        {
+            cancelButtonText.text = string.IsNullOrEmpty(_cancelLabel) ? defaultCancelText : LocalizedString.Localize(_cancelLabel);
+        }
 
         cancel.gameObject.SetActive(cancelEvent != null);
 
